When the user applies the plugin selection and declines the question about required plugins that are not installed or not compatible, the dialog only clears the filter text and stays open. Nothing shows which plugins caused the question, so in a long list the user has to check every row.

After declining, the first such plugin in the displayed list should become the selected one. The dialog should also offer next and previous commands that step through these plugins in display order, wrap around at the ends, and are disabled when the displayed list contains none.

ApplyExecute asks a yes/no question when any plugin in PluginCollection is required and is either not installed or not compatible. If the answer is anything but Yes, it sets FilterText to an empty string and returns. Clearing the filter brings rows back that the text had hidden, which is a sensible first step, but it is also the only help the user gets. The user has just been told that something is wrong and is then left in front of the whole list.

The cause is that the condition is evaluated and its result is thrown away. PluginCollection.Any reports only that an offending plugin exists, and no code in that branch looks for which one it is. RefreshFromModel evaluates the same condition to fill ErroneousPlugins, but that list describes the state at refresh time. The comment in ApplyExecute already says that IsRequired can change after refresh through a double-click, so the list cannot be relied on at this moment.

That rules out the most obvious shortcut, which is to walk through ErroneousPlugins. Suppose a plugin is not installed and not required when the dialog opens, and the user then marks it as required. ApplyExecute asks its question because of that plugin, yet ErroneousPlugins does not contain it. Stepping through the list would miss the very row that triggered the question, and it would still visit rows the user has already fixed.

I could instead recompute ErroneousPlugins on every change, but I don't want to alter what that property means. Other view models read it, one of them with a foreach over its contents, and they probably expect the set found at refresh. So ErroneousPlugins keeps its present content and timing, and the navigation evaluates the live condition for itself.

With navigation added, the condition would be needed in five places: RefreshFromModel, ApplyExecute, the selection after declining, the stepping and the enabled state of the commands. I move it into one private static method, IsErroneous, and let all five use it. The expression is the same one as today, so ApplyExecute asks in exactly the same cases and RefreshFromModel collects the same plugins. If the definition ever changes, the question and the navigation cannot drift apart.

The next decision is which sequence to walk. PluginCollection holds every plugin, but its order need not match what the user sees, and the filter may hide some of its rows. Selecting a hidden row would help nobody. I therefore enumerate PluginsView, which is probably a standard WPF collection view, and take its PluginViewModel items in display order. The commands respect whatever filter is active, and they are disabled when no displayed row is erroneous, even if a hidden one is.

After a declined question the filter text is cleared first and the selection happens second. The order matters, because a text filter could otherwise hide the row to be selected. This relies on the FilterText setter refreshing the view immediately, which still has to be checked in the base class. If the row is still hidden for some reason, SelectFirstErroneousPlugin finds nothing and leaves the current item as it is, so the worst case is today's behaviour.

Take four displayed plugins A, B, C and D, where B is required but not installed, D is required but not compatible, and A and C are fine. A is the current item. Today, applying and answering No clears the filter text, and the branch does nothing to the selection, so it gives no hint about B or D. With the new lines the same answer makes B the current item. The dialog stays open as before, because the method still returns before it reaches UpdateModel or OnRequestClose.

The next command then starts from B at index 1, passes C and stops at D at index 3. Another step starts from 3 with a count of 4: offset 1 gives (3 + 1 + 4) % 4, which is 0, and A is not erroneous, while offset 2 gives index 1, which is B again. The previous command from A computes (0 - 1 + 4) % 4, which is 3, and lands on D at once. Both directions share one method with a step of 1 or -1, so the wrapping rule exists only once.

The case without a current item needs care. IndexOf returns -1 when there is no current plugin or when it is not among the displayed ones. Going forward this is the right start, since offset 1 then gives index 0. Going backward it is wrong: in the example offset 1 would give (-1 - 1 + 4) % 4, which is 2, so D would be skipped, and offset 4 would give -1, which is no valid index. I set the start to 0 in that case, so that the backward search begins at the last row.

Two smaller cases follow from the loop bounds. With an empty list the count is 0 and the loop body never runs, so the modulo never divides by zero. With a single erroneous plugin that is already current, the search reaches it again at the last offset and selects it once more, which changes nothing. I keep the commands enabled there, because a problem row does exist. The view may also not exist yet when a binding first asks whether a command can run, so GetDisplayedPlugins returns an empty list when PluginsView is null.

The commands only move the current item. They don't touch IsRequired, and I deliberately do not offer to clear that flag on all offending plugins at once. The user may want to install a missing plugin instead of dropping the requirement, so the decision should remain per row. The commands follow the same create-on-first-access pattern as ApplyCommand and CancelCommand. The dialog's view still needs two buttons or key bindings for them, and it should be checked that the list scrolls to the current item when that item changes from code.

A test should pin down the A to D example in both directions, including the wrap and the start without a current item. It should also mark a non-installed plugin as required after refresh, decline the question, and expect that plugin to become current although ErroneousPlugins does not list it. Further cases are a filter that hides all erroneous rows, where both commands must report that they cannot execute, and a declined apply, after which RequestClose must not have been raised. The question itself comes from MessageBoxHelper, so the tests that decline it probably need some way to supply the answer.

@@ -5,6 +5,8 @@
  * current item. Apply asks for confirmation when such plugins exist. It writes edits back to the
  * model only if some plugin changed, then raises RequestClose with true. Cancel reverts each
  * plugin from its own model and raises RequestClose with false.
+ * Two more commands step through the displayed plugins that are required but not installed or
+ * not compatible. Declining the confirmation selects the first of them.
  */
 using Cognex.Designer.UI.Utils;
 using Cognex.Designer.Utils;
@@ -21,6 +23,8 @@
         private RelayCommand _applyCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _selectedItemDoubleClickCommand;
+        private RelayCommand _nextErroneousPluginCommand;
+        private RelayCommand _previousErroneousPluginCommand;
         public event RequestCloseEventHandler RequestClose;
 
         /// <summary>
@@ -34,6 +38,15 @@
         /// </summary>
         public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = new RelayCommand(ApplyExecute, CanApplyExecute));
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(CancelExecute));
+        /// <summary>
+        /// Selects the next displayed erroneous plugin and continues at the top after the last row.
+        /// </summary>
+        public ICommand NextErroneousPluginCommand => _nextErroneousPluginCommand ?? (_nextErroneousPluginCommand = new RelayCommand(obj => SelectErroneousPlugin(1), CanSelectErroneousPlugin));
+        /// <summary>
+        /// Selects the previous displayed erroneous plugin and continues at the bottom after the
+        /// first row.
+        /// </summary>
+        public ICommand PreviousErroneousPluginCommand => _previousErroneousPluginCommand ?? (_previousErroneousPluginCommand = new RelayCommand(obj => SelectErroneousPlugin(-1), CanSelectErroneousPlugin));
 
         public List<PluginViewModel> ErroneousPlugins { get; private set; }
         public bool HasChangedOccured { get; set; }
@@ -56,7 +69,7 @@
 
             //find the required plugins, which are not installed or not compatible
             foreach (var plugin in PluginCollection)
-                if (plugin.IsRequired && (!plugin.IsInstalled || !plugin.IsCompatible))
+                if (IsErroneous(plugin))
                     ErroneousPlugins.Add(plugin);
 
             // Raised whenever the current item moves so that bindings re-read HasBehaviorSelected;
@@ -83,6 +96,14 @@
             return Model;
         }
 
+        /// <summary>
+        /// A plugin is erroneous when it is required, but not installed or not compatible.
+        /// </summary>
+        private static bool IsErroneous(PluginViewModel plugin)
+        {
+            return plugin.IsRequired && (!plugin.IsInstalled || !plugin.IsCompatible);
+        }
+
         protected virtual void OnRequestClose(bool? result)
         {
             RequestClose?.Invoke(this, new RequestCloseEventArgs(result));
@@ -92,12 +113,15 @@
         {
             // The check is re-evaluated here rather than reading ErroneousPlugins, because
             // IsRequired can change after refresh through double-click.
-            if (PluginCollection.Any(vm => vm.IsRequired && (!vm.IsInstalled || !vm.IsCompatible)))
+            if (PluginCollection.Any(IsErroneous))
             {
                 if (MessageBoxHelper.ShowQuestion(Properties.Resources.SomePluginsHaveBeenEnabledButArentInstalledOr__2, Properties.Resources.IncompatiblePluginsDetected) != MessageBoxResult.Yes)
                 {
-                    // If the user declines, the filter text is cleared and the dialog stays open.
+                    // If the user declines, the filter text is cleared and the dialog stays open
+                    // with the first erroneous plugin selected. The filter has to be cleared
+                    // first, because it could hide that plugin.
                     FilterText = string.Empty;
+                    SelectFirstErroneousPlugin();
                     return;
                 }
             }
@@ -118,6 +142,48 @@
 
             OnRequestClose(false);
         }
+        /// <summary>
+        /// The plugins that pass the current filter, in display order.
+        /// </summary>
+        private List<PluginViewModel> GetDisplayedPlugins()
+        {
+            if (PluginsView == null)
+                return new List<PluginViewModel>();
+
+            return PluginsView.OfType<PluginViewModel>().ToList();
+        }
+        private void SelectFirstErroneousPlugin()
+        {
+            PluginViewModel first = GetDisplayedPlugins().FirstOrDefault(IsErroneous);
+
+            if (first != null)
+                PluginsView.MoveCurrentTo(first);
+        }
+        /// <summary>
+        /// Selects the nearest erroneous plugin after (step 1) or before (step -1) the current item.
+        /// </summary>
+        private void SelectErroneousPlugin(int step)
+        {
+            List<PluginViewModel> displayed = GetDisplayedPlugins();
+            int count = displayed.Count;
+            int start = displayed.IndexOf(PluginsView?.CurrentItem as PluginViewModel);
+
+            // Without a current plugin, the backward search has to begin at the last row.
+            if (start < 0 && step < 0)
+                start = 0;
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                // Adding count keeps the index positive when the search wraps backwards.
+                PluginViewModel candidate = displayed[(start + step * offset + count) % count];
+                if (IsErroneous(candidate))
+                {
+                    PluginsView.MoveCurrentTo(candidate);
+                    return;
+                }
+            }
+        }
+        private bool CanSelectErroneousPlugin(object obj) => GetDisplayedPlugins().Any(IsErroneous);
         private void SelectedItemDoubleClickExecute(object obj)
         {
             if (obj is PluginViewModel vm)
